The control wiring of the main content view lives in one long method that follows no clear order. The score sheet is set up first, left for the tap area and the buttons, and picked up again later. The long path to the user settings is typed out again for every control that needs it, and both hints repeat the same pair of command bindings. A typo in such a path only shows up at run time. Please reorganise the wiring so each control's bindings sit together and shared paths are written once. Every control must keep its current paths, modes and defaults.

InitializeBindings is a flat run of SetBinding calls. It opens with the score sheet's own ScoreSheet binding, moves on to the tap area, then the two start buttons and the headphones icon, and only then returns to the score sheet for its session info, commands and zoom level. Anyone asking what the score sheet is bound to has to read past four other controls to get the full answer. That is the first thing I want to fix.

The second problem is the repeated text. Four bindings spell out SettingsModel.UserSettingsModel.PersistentUserSettings in full: the beat animation flag, the ball flag, expert mode and the zoom level. The Bpm binding repeats the first two links of that path and then turns to VolatileUserSettings. These are plain strings, so the compiler checks none of them. A misspelt link leaves the binding resolving to nothing, and the control quietly takes its default value, as the existing comment on those paths already warns.

The hints show the same weakness in a smaller form. RepeatHintImage and PartCompletedHintImage each get a TappedCommand and a CompletionFadeHintCommand, both OneWay, over four long lines that differ only in the control and the command name. Crossing an enabled command with a disabled one there would be easy to do and hard to spot, because the lines look nearly identical.

I keep InitializeBindings as the single entry point, with its name, signature and visibility unchanged. The MainContent constructor calls it without arguments, and that call has to keep compiling and doing the same job. Its body becomes a short list of calls, one for each control or small group of controls, so the method reads as a table of contents. The warning about running after the named controls exist still holds, and I reword it because the SetBinding calls now sit one level down.

For the shared path I use two private constants. UserSettingsPath holds "SettingsModel.UserSettingsModel", and PersistentUserSettingsPath appends ".PersistentUserSettings" to it. Concatenating constants is itself a constant expression, so nothing is assembled at run time and the Binding constructor receives the same strings as before. The note about null links moves onto the persistent constant, because it applies to every binding built from it, including the zoom level, which sits well away from that note today.

Building the paths with nameof is tempting, since it would bring in some compile-time checking. I decide against it here. The deeper links belong to model types this code never refers to by name, and the context's property names only happen to match the view's own SessionStarted and SettingsModel. Giving the bindings an explicit Source is a different matter again: it would change which object they read from, and this work must not do that.

Take the headphones icon as an example. Today it is given the literal "SettingsModel.UserSettingsModel.PersistentUserSettings.ExpertModeActive" with TwoWay. Afterwards it is given PersistentUserSettingsPath + ".ExpertModeActive" with TwoWay, which evaluates to exactly that text. If UserSettingsModel is null, the path breaks at the same link in both forms and IsChecked falls back to its default. The Bpm path becomes UserSettingsPath + ".VolatileUserSettings.Bpm", again the same string, and it stays OneWay.

For the hints I add a small static helper that takes the control and the two command paths. BindHint(RepeatHintImage, "RepeatHintEnabledCommand", "RepeatHintDisabledCommand") produces the same two OneWay bindings as the present pair, with the tap command first. The parameter is typed as BindableObject, because SetBinding is all the helper needs and I would rather not assume more about how the hint images are declared. The command names stay whole, so a text search for either of them still finds this place.

Order deserves some care, since these are live bindings. I call the groups in the order their code already appears: tap area, start buttons and headphones icon, score sheet, hints, settings buttons. The only attachment that moves is the score sheet's ScoreSheet binding, which now comes after the tap area, the buttons and the icon. Within the score sheet it is still attached first, ahead of SessionInfo, the commands and CustomScaleFactor, so that control sees its own sequence unchanged.

That one move could only matter if a binding context were already present while the bindings are being attached. The method runs from the constructor, and the page creates the view through LazyViewWithParentPage, so the context is probably inherited later, once the view has a parent. In that case every binding resolves when the context arrives, and the order of attachment between different controls has no effect. It is still worth checking that nothing in the constructor assigns a context before this call.

The modes are the detail most easily damaged in a reshuffle like this. PlayCurrentNotePickerNoteCommand is OneWayToSource, because the score sheet supplies that command, and its line stays as it is, along with its comment. Bpm stays OneWay next to the two-way image identifier, and SessionStarted on the settings buttons stays TwoWay. The opening comment of the file describes how InitializeBindings attaches things, so I bring that sentence into line with the new structure too.

A test should give the view a context with a populated settings model and check both directions: setting ExpertModeActive checks the headphones icon, and unchecking the icon writes back to the model. A second case should raise the tap and fade commands on each hint and confirm that the repeat hint never reaches the part-completed commands. A third should leave UserSettingsModel null and confirm that the controls fall back to their defaults without an exception. All three should give the same result before and after the reorganisation.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main content view's bindable properties and data bindings, linking its score sheet,
  * tap area, buttons, hints and settings controls to properties and commands on the binding
- * context. InitializeBindings attaches each control binding by path. No binding sets a Source, so
+ * context. InitializeBindings calls one Bind method per control or small group of controls, and
+ * each of those attaches its bindings by path. No binding sets a Source, so
  * each path resolves against that control's BindingContext, which it normally inherits from this
  * view. SessionStarted and SettingsModel are two-way bindable properties with static change
  * callbacks. Display changes are forwarded to the bottom stack layout logic.
@@ -34,6 +35,18 @@
         private static readonly AsyncMutex AnimationMutex = new AsyncMutex();
 
         /// <summary>
+        /// Binding path from the binding context to the user settings, both persistent and volatile.
+        /// </summary>
+        private const string UserSettingsPath = "SettingsModel.UserSettingsModel";
+
+        /// <summary>
+        /// Binding path from the binding context to the persistent user settings. If any link in
+        /// the path is null, a binding built on it resolves to nothing and the control gets its
+        /// default value.
+        /// </summary>
+        private const string PersistentUserSettingsPath = UserSettingsPath + ".PersistentUserSettings";
+
+        /// <summary>
         /// Defaults to false and binds two-way, so bound controls can change it too.
         /// SessionStartedPropertyChanged runs when the value changes.
         /// </summary>
@@ -62,13 +75,23 @@
         );
 
         /// <summary>
-        /// Must run after the named controls are created, because it calls SetBinding on each of
-        /// them and would throw on a null field.
+        /// Must run after the named controls are created, because the methods it calls use
+        /// SetBinding on each of them and would throw on a null field.
         /// </summary>
         private void InitializeBindings()
         {
-            ScoreSheet.SetBinding(XamlCanvasScoreSheet.ScoreSheetProperty, new Binding("ScoreSheet", BindingMode.TwoWay));
+            BindRhythmGameTapArea();
+            BindStartButtonsAndHeadphonesIcon();
+            BindScoreSheet();
+            BindHints();
+            BindSettingsButtons();
+        }
 
+        /// <summary>
+        /// Binds the tap area's state flags and the commands it reports through.
+        /// </summary>
+        private void BindRhythmGameTapArea()
+        {
             // The tap area's in-progress flag shares SessionStarted through a two-way binding, so
             // a change on either side updates the other.
             RhythmGameTapArea.SetBinding(CustomControls.CustomContentView.RhythmGameTapArea.IsRhythmUpdateInProgressProperty, new Binding("SessionStarted", BindingMode.TwoWay));
@@ -78,34 +101,62 @@
             RhythmGameTapArea.SetBinding(CustomControls.CustomContentView.RhythmGameTapArea.ErrorOccuredInScoreSheetCommandProperty, new Binding("ErrorOccuredInScoreSheetCommand", BindingMode.OneWay));
             RhythmGameTapArea.SetBinding(CustomControls.CustomContentView.RhythmGameTapArea.MinZoomReachedInScoreSheetCommandProperty, new Binding("MinZoomReachedInScoreSheetCommand", BindingMode.OneWay));
             RhythmGameTapArea.SetBinding(CustomControls.CustomContentView.RhythmGameTapArea.MaxZoomReachedInScoreSheetCommandProperty, new Binding("MaxZoomReachedInScoreSheetCommand", BindingMode.OneWay));
+        }
 
-            // These paths go through SettingsModel.UserSettingsModel.PersistentUserSettings. If
-            // any link in the path is null, the binding resolves to nothing and the control gets
-            // its default value.
-            StartRhythmGameButton.SetBinding(CustomButton.IsColorAnimationActiveProperty, new Binding("SettingsModel.UserSettingsModel.PersistentUserSettings.PositionIndicatorLineBeatAnimated", BindingMode.TwoWay));
-            StartNotePickerButton.SetBinding(CustomButton.IsEnabledProperty, new Binding("SettingsModel.UserSettingsModel.PersistentUserSettings.PositionIndicatorBallVisualized", BindingMode.TwoWay));
-            HeadphonesIcon.SetBinding(CustomControls.CheckBox.IsCheckedProperty, new Binding("SettingsModel.UserSettingsModel.PersistentUserSettings.ExpertModeActive", BindingMode.TwoWay));
+        /// <summary>
+        /// Binds the three controls that each follow a single persistent user setting.
+        /// </summary>
+        private void BindStartButtonsAndHeadphonesIcon()
+        {
+            StartRhythmGameButton.SetBinding(CustomButton.IsColorAnimationActiveProperty, new Binding(PersistentUserSettingsPath + ".PositionIndicatorLineBeatAnimated", BindingMode.TwoWay));
+            StartNotePickerButton.SetBinding(CustomButton.IsEnabledProperty, new Binding(PersistentUserSettingsPath + ".PositionIndicatorBallVisualized", BindingMode.TwoWay));
+            HeadphonesIcon.SetBinding(CustomControls.CheckBox.IsCheckedProperty, new Binding(PersistentUserSettingsPath + ".ExpertModeActive", BindingMode.TwoWay));
+        }
 
+        /// <summary>
+        /// Binds everything the score sheet needs. The sheet itself is attached first, before its
+        /// session info, commands and zoom level.
+        /// </summary>
+        private void BindScoreSheet()
+        {
+            ScoreSheet.SetBinding(XamlCanvasScoreSheet.ScoreSheetProperty, new Binding("ScoreSheet", BindingMode.TwoWay));
             ScoreSheet.SetBinding(XamlCanvasScoreSheet.SessionInfoProperty, new Binding("SettingsModel.WelritoSessionInfo", BindingMode.TwoWay));
             ScoreSheet.SetBinding(XamlCanvasScoreSheet.OnScoreSheetStoppedCommandProperty, new Binding("OnScoreSheetStoppedCommand", BindingMode.OneWay));
             // OneWayToSource reverses the usual direction: the score sheet supplies this command,
             // and the binding pushes it into the context's PlayCurrentNotePickerNoteCommand.
             ScoreSheet.SetBinding(XamlCanvasScoreSheet.PlayCurrentNotePickerNoteCommandProperty, new Binding("PlayCurrentNotePickerNoteCommand", BindingMode.OneWayToSource));
-            ScoreSheet.SetBinding(XamlCanvasScoreSheet.CustomScaleFactorProperty, new Binding("SettingsModel.UserSettingsModel.PersistentUserSettings.ScoreSheetZoomLevel", BindingMode.TwoWay));
+            ScoreSheet.SetBinding(XamlCanvasScoreSheet.CustomScaleFactorProperty, new Binding(PersistentUserSettingsPath + ".ScoreSheetZoomLevel", BindingMode.TwoWay));
+        }
 
-            // Each hint gets one command for taps and another for its completion fade, and the
-            // repeat and part-completed hints each use their own pair.
-            RepeatHintImage.SetBinding(CanvasScoreSheetHint.TappedCommandProperty, new Binding("RepeatHintEnabledCommand", BindingMode.OneWay));
-            RepeatHintImage.SetBinding(CanvasScoreSheetHint.CompletionFadeHintCommandProperty, new Binding("RepeatHintDisabledCommand", BindingMode.OneWay));
-            PartCompletedHintImage.SetBinding(CanvasScoreSheetHint.TappedCommandProperty, new Binding("PartCompletedHintEnabledCommand", BindingMode.OneWay));
-            PartCompletedHintImage.SetBinding(CanvasScoreSheetHint.CompletionFadeHintCommandProperty, new Binding("PartCompletedHintDisabledCommand", BindingMode.OneWay));
+        /// <summary>
+        /// The repeat and part-completed hints each use their own pair of commands.
+        /// </summary>
+        private void BindHints()
+        {
+            BindHint(RepeatHintImage, "RepeatHintEnabledCommand", "RepeatHintDisabledCommand");
+            BindHint(PartCompletedHintImage, "PartCompletedHintEnabledCommand", "PartCompletedHintDisabledCommand");
+        }
 
+        /// <summary>
+        /// Gives a hint one command for taps and another for its completion fade.
+        /// </summary>
+        private static void BindHint(BindableObject hint, string tappedCommandPath, string completionFadeCommandPath)
+        {
+            hint.SetBinding(CanvasScoreSheetHint.TappedCommandProperty, new Binding(tappedCommandPath, BindingMode.OneWay));
+            hint.SetBinding(CanvasScoreSheetHint.CompletionFadeHintCommandProperty, new Binding(completionFadeCommandPath, BindingMode.OneWay));
+        }
+
+        /// <summary>
+        /// Binds the settings buttons and the bpm button.
+        /// </summary>
+        private void BindSettingsButtons()
+        {
             SettingsButtons.SetBinding(MainPageSettingsButtons.SessionStartedProperty, new Binding("SessionStarted", BindingMode.TwoWay));
 
             BpmButton.SetBinding(BpmButtonWithImageIdentifierAsSourceAndLivefeedback.ImageIdentifierProperty, new Binding("SettingsModel.BeatDurationMusicNoteImageIdentifier", BindingMode.TwoWay));
             // Bpm flows one-way from the volatile settings into the button, unlike the two-way
             // image identifier above it.
-            BpmButton.SetBinding(BpmButtonWithImageIdentifierAsSourceAndLivefeedback.BpmProperty, new Binding("SettingsModel.UserSettingsModel.VolatileUserSettings.Bpm", BindingMode.OneWay));
+            BpmButton.SetBinding(BpmButtonWithImageIdentifierAsSourceAndLivefeedback.BpmProperty, new Binding(UserSettingsPath + ".VolatileUserSettings.Bpm", BindingMode.OneWay));
         }
 
         /// <summary>
